Drawing a check box element does more work than the result needs. Placing a non-empty label first works out the full text area, which brings in the element's formatted text and its height, although that height has no influence on where the label ends up. A checked box also asks for its border pen twice. On a diagram with many check boxes this is repeated constantly. Please make the drawing and label placement paths do only the work they need. Box, tick and label must stay exactly where they are, and subclasses and callers must not notice any difference.

The costly part is label placement. For the main text, GetTextMetaRectangle starts by calling GetMaxTextRectangle, and only then looks at whether there is any text. GetMaxTextRectangle fetches the scene corners, reads TextMeta.FormattedText and, when that is not null, reads its Height twice, once to centre the area and once as the area's height. After that, the non-empty case measures the text again through GetTextMetaSize and centres that measurement inside the area it has just been given.

That double centring cancels itself out. With formatted text, the area's top is top + (H - f) / 2 and its height is f, where H is the element's height and f the formatted height. The label's top is then top + (H - f) / 2 + (f - s) / 2 for a measured height s, which is simply top + (H - s) / 2. Without formatted text the area is the full height, and the same expression comes out directly. So f never reaches the result, and the X coordinate is the left corner plus _length either way.

A worked example: an 80 by 20 element at (0, 0), _length 16, a label measured at 40 by 14 and a formatted height of 18. Today the area is X 16, Y 1, width 64, height 18, and the label lands at Y 1 + (18 - 14) / 2 = 3, giving a rectangle at (16, 3) of 41 by 14. Computed straight from the corners, Y is 0 + (20 - 14) / 2 = 3, and the rectangle is the same. With a formatted height of 14 the area starts at Y 3 and the label stays at 3.

So I let the non-empty case use the corners and the measured size only, and keep GetMaxTextRectangle for the empty case, where the area itself is the answer. An empty label in that element, with no formatted text, still gets (16, 0) with 64 by 20. A text meta that is not the main text still gets ExtendClass.EmptyRect, and now leaves first, before anything else is considered.

With that, the same centring formula is needed in three places: the box, the text area and the label. I put it in one small private static method, GetCenteredTop, which takes the top, the bottom and the content height. For the box it is the identical expression with _length as the height, so a 20 high element still puts the box at top + 2. Taking plain numbers instead of the corner array keeps it free of any assumption about what GetScenePos returns, and a static method with three doubles costs nothing worth measuring.

GetMaxTextRectangle keeps its signature and its results, because it is protected and a subclass may call it. It is not virtual, so no subclass can have been steering label placement by overriding it, which is what makes it safe to bypass. Inside, I read ftxt.Height once into h and centre on that value. Reading a height from formatted text probably triggers or looks up a layout, so asking once is the sensible form even though this path is now taken less often.

The second piece is the pen. DrawButtonState reads BorderPattern.Pen for the frame and again for the tick, so a checked box asks for it twice per draw. Pattern properties like this probably build or at least check a pen on each access, and nothing between the two reads touches the border pattern. Holding it in a local is harmless if the getter is cheap and halves the cost if it is not. SimRadioButton overrides DrawButtonState, so this part does not affect it, while it continues to get the same rectangle from GetCheckBoxRectangle.

I considered going further and reusing one point array for the tick instead of allocating three points on every draw. I leave that alone: DrawLines may hand the array on to something that outlives the call, and a shared buffer would then show another box's tick. Remembering the computed rectangles between draws is also tempting, but it would need reliable invalidation on every move, resize and text change, which is a poor trade for arithmetic this small.

Two details deserve care. The shorter formula can differ from the old one in the last bits of a double, which is far below anything drawn, so comparisons should use a tolerance. Also, the old path touched TextMeta.FormattedText before calling GetTextMetaSize; if measuring relied on that read to prepare something, the order would matter. Measuring is most likely self-sufficient, but it still has to be checked.

A test should pin the label rectangle for a non-empty main text with a formatted height that differs from the measured one, the empty-text rectangle with and without formatted text, and the empty rectangle for a secondary text meta. One odd-height element, say 21, is worth including so that the half unit in the centring is covered for both box and label. The comment at the top of the class also needs to say how labels are placed, since the text area no longer takes part in the usual case.

@@ -3,7 +3,9 @@
  * keeps a checked flag, toggles it on click and saves it with the element's data. DrawShape lets
  * the base draw the fill and text, then DrawButtonState draws the box and, when checked, a tick
  * inside it. GetCheckBoxRectangle and GetMaxTextRectangle split the element's scene rectangle at
- * _length, so the box and the text sit side by side. Setting Checked to a new value calls
+ * _length, so the box and the text sit side by side. GetTextMetaRectangle places non-empty text
+ * from the element's corners and the text's measured size alone, without the text area, and
+ * GetCenteredTop does the vertical centering for all three. Setting Checked to a new value calls
  * OnCheckedChanged and then raises CheckedChanged, while SetChecked and ReadValueFrom change the
  * field without either.
  */
@@ -103,7 +105,9 @@
         rc = rc.Inflate(-3); //缩小一下
 
         //画一个框
-        graphics.DrawRectangle(BorderPattern.Pen, rc);
+        // The pen is read once and shared by the box and the tick.
+        var pen = BorderPattern.Pen;
+        graphics.DrawRectangle(pen, rc);
 
         //如果选中
         if (Checked)
@@ -114,7 +118,7 @@
             Point p1 = new(rc.X + 2, rc.Center.Y),
                 p2 = new Point(rc.X + rc.Width / 2 - 1, rc.Bottom - 1),
                 p3 = new Point(rc.Right - 1, rc.Center.Y - 2);
-            graphics.DrawLines(BorderPattern.Pen, new[] { p1, p2, p3 });
+            graphics.DrawLines(pen, new[] { p1, p2, p3 });
         }
     }
 
@@ -127,9 +131,19 @@
         var ptArr = GetScenePos(false);
         // The box sits at the left edge and is centered vertically: for a 20-high element and
         // _length 16, Y = top + (20 - 16) / 2 = top + 2.
-        return new Rect(ptArr[0].X, ptArr[0].Y + (ptArr[3].Y - ptArr[0].Y - _length) / 2,
+        return new Rect(ptArr[0].X, GetCenteredTop(ptArr[0].Y, ptArr[3].Y, _length),
             _length,
             _length);
+    }
+
+    /// <summary>获取内容垂直居中时的顶部坐标</summary>
+    /// <param name="top">元素顶部坐标</param>
+    /// <param name="bottom">元素底部坐标</param>
+    /// <param name="height">内容高度</param>
+    /// <returns>返回内容的顶部坐标</returns>
+    private static double GetCenteredTop(double top, double bottom, double height)
+    {
+        return top + (bottom - top - height) / 2;
     }
 
     /// <summary>获取文本区域</summary>
@@ -138,16 +152,15 @@
     {
         var ptArr = GetScenePos(false);
 
-        var sry = ptArr[3].Y - ptArr[0].Y;
         var ry = ptArr[0].Y;
+        var h = ptArr[3].Y - ptArr[0].Y;
         var ftxt = TextMeta.FormattedText;
-        var h = sry;
         // Without formatted text the area spans the full element height; with it, the area is only
         // as tall as the text and centered, e.g. height 20 and text 14 gives Y = top + 3.
         if (ftxt != null)
         {
-            ry = ptArr[0].Y + (sry - ftxt.Height) / 2;
             h = ftxt.Height;
+            ry = GetCenteredTop(ptArr[0].Y, ptArr[3].Y, h);
         }
 
         // Text starts right after the box and takes the rest of the width, so an 80-wide element
@@ -162,22 +175,19 @@
     public override Rect GetTextMetaRectangle(IDiagram dgm, ITextMeta txtElem)
     {
         // Only the main text gets a position; any other text meta gets the empty rectangle.
-        if (txtElem.IsMainText)
-        {
-            var maxTextRc = GetMaxTextRectangle();
-            var text = txtElem.Text;
-
-            if (string.IsNullOrEmpty(text)) return maxTextRc;
-            var sz = txtElem.GetTextMetaSize(dgm);
-            // Non-empty text is left-aligned in the text area and centered vertically by its
-            // measured size, one unit wider than measured.
-            var rc = new Rect(maxTextRc.X, maxTextRc.Y + (maxTextRc.Height - sz.Height) / 2,
-                sz.Width + 1, sz.Height);
-
-            return rc;
-        }
-
-        return ExtendClass.EmptyRect;
+        if (!txtElem.IsMainText) return ExtendClass.EmptyRect;
+
+        // Only an empty text needs the whole text area.
+        if (string.IsNullOrEmpty(txtElem.Text)) return GetMaxTextRectangle();
+
+        // Non-empty text starts right after the box and is centered vertically by its measured
+        // size, one unit wider than measured. The text area is centered in the element as well, so
+        // its height would cancel out here and the formatted text is not needed.
+        var ptArr = GetScenePos(false);
+        var sz = txtElem.GetTextMetaSize(dgm);
+        return new Rect(ptArr[0].X + _length,
+            GetCenteredTop(ptArr[0].Y, ptArr[3].Y, sz.Height),
+            sz.Width + 1, sz.Height);
     }
 
     /// <summary>创建</summary>
